When an orientation problem shows up on a device, nothing in the log explains what the orientation manager saw or decided. A screen change, a device change, or a reading dropped because the phone lies flat all happen without a trace. The two different Z angles that callers get for the same landscape orientation are also hidden. I want an opt-in log, switched on with `COrientationManager.LogOrientationChanges`, that records these transitions. It should be off by default so nothing changes for release builds.

Update polls Unity every frame. It compares `_prevScreenOrientation` with `Screen.orientation` and raises `OnScreenChangeEvent` when they differ. It then accepts any `Input.deviceOrientation` that is not Unknown, FaceUp or FaceDown and differs from `CurDeviceOrientation`, and raises `OnDeviceChangeEvent` in that case. All of this is silent. A popup that does not re-layout could have missed the screen event, or the event could have had no listeners. A snapshot that comes out rotated could mean the device event never fired because the phone was flat. From the outside these cases look the same.

There is also a quieter trap. The comment inside `GetRotation` says it maps LandscapeRight to 90 and LandscapeLeft to 270, while `GetAngleZ` pairs them the other way. The snapshot code probably uses both: some places rotate by `GetRotation()`, and the webcam code stores `GetAngleZ()` as the screenshot angle. So a log line for a device change should print both values next to each other. With LandscapeLeft the line would read GetRotation z 270 and GetAngleZ 90. With LandscapeRight it would read 90 and 270. With Portrait both are 0. Today a developer has to work this out by reading code. I only report the mismatch. I do not reconcile the two mappings, because callers depend on each as it stands.

The logging is gated by one public static bool, `LogOrientationChanges`, which defaults to false. The events, the stored orientations and the rotation helpers behave exactly as before. With the flag off, the only extra work per frame is checking the flag. I considered logging unconditionally, but flat readings can flip between FaceUp and FaceDown often while the phone is on a table, and the game already runs in release. I also considered logging inside the listeners, but there are many of them. The manager is the one place that knows the previous and the new value.

The screen log is written before `_prevScreenOrientation` is overwritten, so it can print old and new. It also prints the number of delegates in `OnScreenChangeEvent`, or 0 when it is null. The device log captures the previous `CurDeviceOrientation`, then assigns the new one, then prints. This order matters because `GetRotation` and `GetAngleZ` read the static field, so the angles shown are the ones listeners will get. The dropped-reading log must not fire every frame. I keep a nullable `_lastIgnoredDeviceOrientation` and log only when the ignored reading changes. Any upright reading clears it, so the next time the phone lies flat it is reported again. For example, putting a landscape-left phone face up gives one line, "Ignoring device orientation FaceUp, keeping LandscapeLeft". Later frames stay quiet until the reading changes.

A test with the flag on should pin down three things. A FaceUp reading held over many frames produces exactly one line. Going from Portrait to LandscapeLeft logs 270 and 90. With the flag off, nothing is logged and the events fire exactly as before.

@@ -19,6 +19,11 @@
 	public static ScreenChangeEvent OnScreenChangeEvent;
 	public static DeviceChangeEvent OnDeviceChangeEvent;
 
+	// Opt-in diagnostics for orientation transitions. Off by default.
+	public static bool LogOrientationChanges = false;
+
+	DeviceOrientation? _lastIgnoredDeviceOrientation;
+
 	void Awake ()
 	{
 		//  초기화.
@@ -37,6 +42,12 @@
 	{
 		if ( (_prevScreenOrientation != Screen.orientation) )
 		{
+			if(LogOrientationChanges)
+			{
+				Debug.Log(string.Format("[COrientationManager] Screen orientation {0} -> {1}, listeners: {2}",
+				                        _prevScreenOrientation, Screen.orientation,
+				                        OnScreenChangeEvent != null ? OnScreenChangeEvent.GetInvocationList().Length : 0));
+			}
 			_prevScreenOrientation = Screen.orientation;
 			
 			if(OnScreenChangeEvent != null)
@@ -45,6 +56,28 @@
 			}
 		}
 		
+		// Dropped readings never change CurDeviceOrientation. Each one is reported once so it
+		// is clear why no device event fires.
+		if(LogOrientationChanges)
+		{
+			DeviceOrientation reading = Input.deviceOrientation;
+			if(reading == DeviceOrientation.Unknown ||
+			   reading == DeviceOrientation.FaceUp ||
+			   reading == DeviceOrientation.FaceDown)
+			{
+				if(_lastIgnoredDeviceOrientation != reading)
+				{
+					_lastIgnoredDeviceOrientation = reading;
+					Debug.Log(string.Format("[COrientationManager] Ignoring device orientation {0}, keeping {1}",
+					                        reading, CurDeviceOrientation));
+				}
+			}
+			else
+			{
+				_lastIgnoredDeviceOrientation = null;
+			}
+		}
+
 		// Unknown, FaceUp and FaceDown are ignored, so laying the device flat keeps the last
 		// upright orientation.
 		if(Input.deviceOrientation != DeviceOrientation.Unknown &&
@@ -52,7 +85,15 @@
 		   Input.deviceOrientation != DeviceOrientation.FaceDown &&
 		   CurDeviceOrientation != Input.deviceOrientation)
 		{
+			DeviceOrientation prevDeviceOrientation = CurDeviceOrientation;
 			CurDeviceOrientation = Input.deviceOrientation;
+
+			if(LogOrientationChanges)
+			{
+				// GetRotation and GetAngleZ pair the landscape sides differently, so log both.
+				Debug.Log(string.Format("[COrientationManager] Device orientation {0} -> {1}, GetRotation z: {2}, GetAngleZ: {3}",
+				                        prevDeviceOrientation, CurDeviceOrientation, GetRotation().eulerAngles.z, GetAngleZ()));
+			}
 			
 			if(OnDeviceChangeEvent != null)
 			{
